The program's tests exercise only a few bad inputs: one missing argument, a plain text file, and an unhandled value type. Several edge cases are never checked:
- no arguments, or one argument too many;
- an input path that does not exist;
- a file that is valid gzip but not Base64;
- Base64 that is not a serialized graph;
- a serialized graph that is not the expected list of tuples;
- an empty string value, as distinct from a null one;
- a settings file that leaves nothing to write.

Each case should state its printed code and whether any JSON appears, so changes in input handling cannot slip through unnoticed.

The tests run the program in-process through `Run`. They build input files with `WriteSettings`, which serializes a list of name/type/value tuples with BinaryFormatter, turns it into Base64 ASCII text and gzips that into "settings.dat". The failure paths are covered only by `ReportsWrongArgumentsAndUnreadableInput`. That test checks that a single argument prints "-1", that a plain text file prints "-2", and that a real settings file holding a `Version` prints "-2" and writes no JSON.

That leaves most of the invalid-input space untested. The file has four layers: gzip, ASCII Base64, a BinaryFormatter stream, and a graph that must be a `List<Tuple<string, Type, object>>`. Only the outermost layer is ever broken, by the plain text file, and the innermost one, by an unhandled value type. A program that printed "-2" only for a bad gzip header, and crashed or wrote half a file for bad Base64, would pass every test today.

The helper is the reason those middle layers cannot be reached. `WriteSettings` accepts only the tuple list and always produces every layer correctly, so a test has no way to write gzip around text that is not Base64. It also cannot serialize a graph of some other type.

I want to split the helper along the layers. One helper gzips arbitrary ASCII text and returns the path. One serializes an arbitrary object and hands its Base64 to the first helper. `WriteSettings` keeps its signature and becomes a one-line call to the serializing helper, so the existing tests still compile and build the very same file.

I prefer this to giving `WriteSettings` optional flags such as "skip Base64". Each helper then states plainly which layer it owns, and a test that breaks a layer reads as exactly that. The comment on disposal order and the fixed file name moves with the gzip code, because that is where it is still true.

On arguments, the program should print "-1" for any count other than two. Today only `Run(input)` is tried. I add `Run()` with no arguments and `Run(input, output, output)` with three, and I check that no output file appeared. The three-argument call matters because a check written as "fewer than two" would pass the existing test. That program would then go on to read the input path, which does not exist yet at that point in the test. It would print "-2" instead of "-1", and the new assertion catches exactly that.

A missing input file gets its own test. With a path like "missing.dat" and a valid output path, the argument count is right. So the expected code is "-2", the unreadable-file code, and no JSON may be created. Today nothing distinguishes "file not found" from "file not valid", and a `FileNotFoundException` escaping the program would fail the test through `Run`, whose finally block still restores `Console.Out`.

For the middle layers, one test walks down the file. First, gzip holding an empty string and gzip holding "not base64!" must both print "-2". The empty case is a real edge: it decodes as Base64 to zero bytes, and deserializing an empty stream must still count as unreadable rather than producing an empty array. Next comes valid Base64 of ordinary ASCII bytes, which is not a BinaryFormatter stream. Last come three well-formed serialized graphs of the wrong shape: a bare string, a `List<string>`, and a `List<Tuple<string, string>>`. The last one is the nearest miss, since a careless cast or `as` might treat it as an empty or partial settings list. Every case must also leave no output file, matching what the existing test demands for the `Version` case.

The happy path has a gap as well. The program drops entries whose value is null. The first test includes `Entry("null", (string)null)` and expects it to vanish, but nothing shows that an empty string survives. A program testing `string.IsNullOrEmpty` instead of null would pass today.

I add `Entry("empty", string.Empty)` to the list and expect it in the output with Type "System.String" and StringValue "". Today twelve entries go in and the comment says 11 remain. With the new entry, thirteen go in and twelve remain, so the count assertion becomes 12 and the comment is corrected to match. That count change only reflects the extra input; no existing field check is removed.

The opposite extreme also needs pinning: a settings file that is readable but leaves nothing to convert. An empty tuple list should print "0" and produce an empty JSON array, not "-2" and not a missing file. A list whose entries all have null values should do the same, because dropping every entry is still success.

Both cases write to the fixed "settings.dat", so the second `WriteSettings` call simply overwrites the first. I delete the output between the two runs, so the second `Assert.Empty` proves the file was written again rather than left over from the first run.

The header comment says the tests check the printed codes and the JSON array. I extend it to say that helpers can also write the raw gzip and serialized layers, so single layers can be broken, which keeps the description true. No other comment becomes false: the remarks on `Run`, `Entry` and the folder lifetime are untouched, and `Entry` is still used the same way. Everything new uses only what the file already imports: xUnit's `Assert.Empty`, `JArray`, `Convert`, `Encoding`, `BinaryFormatter` and `GZipStream`.

@@ -3,7 +3,8 @@
  * WriteSettings builds a settings file from name/type/value tuples. Run starts the program and
  * returns what it printed. Each test checks that printed code, which is "0" on success, "-1" for
  * wrong arguments and "-2" for an unreadable file, and checks the JSON array the program writes.
- * Each test gets its own temporary folder, which Dispose deletes.
+ * Each test gets its own temporary folder, which Dispose deletes. WriteSerialized and WriteGzipped
+ * write only the inner layers of the settings file, so a test can break one layer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,36 @@
         }
 
         // Made the way the settings file is: BinaryFormatter, Base64, ASCII, gzip.
-        string WriteSettings(List<Tuple<string, Type, object>> settings)
+        string WriteSettings(List<Tuple<string, Type, object>> settings) => WriteSerialized(settings);
+
+        /// <summary>
+        /// Serializes any object graph the way the settings file is made, so a test can store a
+        /// graph that is not a list of name/type/value tuples.
+        /// </summary>
+        string WriteSerialized(object graph)
+        {
+            using (var blob = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(blob, graph);
+                return WriteGzipped(Convert.ToBase64String(blob.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes text as ASCII into the gzip layer only, so a test can put text there that is not
+        /// Base64.
+        /// </summary>
+        string WriteGzipped(string text)
         {
             // The file name is fixed, so a second call in the same test overwrites the first file.
             var path = Path.Combine(folder, "settings.dat");
             // The usings are disposed in reverse order, so the GZipStream is closed first and
             // writes its trailer before the file closes.
-            using (var blob = new MemoryStream())
             using (var file = File.Create(path))
             using (var zip = new GZipStream(file, CompressionMode.Compress))
             {
-                new BinaryFormatter().Serialize(blob, settings);
-                var text = Encoding.ASCII.GetBytes(Convert.ToBase64String(blob.ToArray()));
-                zip.Write(text, 0, text.Length);
+                var bytes = Encoding.ASCII.GetBytes(text);
+                zip.Write(bytes, 0, bytes.Length);
             }
             return path;
         }
@@ -77,16 +95,19 @@
                 Entry("guid", guid), Entry("date", date), Entry("null", (string)null), Entry("long", 9L),
                 Entry("drawingPoint", new System.Drawing.Point(1, 2)), Entry("drawingSize", new System.Drawing.Size(3, 4)),
                 Entry("windowsPoint", new System.Windows.Point(5.5, 6.5)), Entry("windowsSize", new System.Windows.Size(7.5, 8.5)),
+                Entry("empty", string.Empty),
             });
             var output = Path.Combine(folder, "settings.json");
 
             Assert.Equal("0", Run(input, output));
 
             var entries = JArray.Parse(File.ReadAllText(output)).ToDictionary(e => (string)e["Name"]);
-            // Twelve entries go in, and the one with a null value is expected to be dropped, which
-            // leaves 11.
-            Assert.Equal(11, entries.Count);
+            // Thirteen entries go in, and the one with a null value is expected to be dropped, which
+            // leaves 12. An empty string is a value, not a null, so it is expected to stay.
+            Assert.Equal(12, entries.Count);
             Assert.False(entries.ContainsKey("null"));
+            Assert.Equal("System.String", (string)entries["empty"]["Type"]);
+            Assert.Equal(string.Empty, (string)entries["empty"]["StringValue"]);
             Assert.Equal("System.Int64", (string)entries["long"]["Type"]);
             Assert.Equal("System.Int32", (string)entries["int"]["Type"]);
             Assert.Equal(42, (int)entries["int"]["IntValue"]);
@@ -104,12 +125,33 @@
         }
 
         [Fact]
+        public void WritesEmptyArrayWhenNothingIsLeft()
+        {
+            var output = Path.Combine(folder, "settings.json");
+
+            // An empty list is a readable settings file with nothing in it.
+            var input = WriteSettings(new List<Tuple<string, Type, object>>());
+            Assert.Equal("0", Run(input, output));
+            Assert.Empty(JArray.Parse(File.ReadAllText(output)));
+
+            // When every entry has a null value, all of them are dropped, which is still success.
+            WriteSettings(new List<Tuple<string, Type, object>> { Entry("first", (string)null), Entry("second", (string)null) });
+            File.Delete(output);
+            Assert.Equal("0", Run(input, output));
+            Assert.Empty(JArray.Parse(File.ReadAllText(output)));
+        }
+
+        [Fact]
         public void ReportsWrongArgumentsAndUnreadableInput()
         {
             var input = Path.Combine(folder, "settings.dat");
             var output = Path.Combine(folder, "settings.json");
             // With only one argument the program is expected to print "-1".
             Assert.Equal("-1", Run(input));
+            // No arguments, or a third one, are wrong in the same way and write nothing.
+            Assert.Equal("-1", Run());
+            Assert.Equal("-1", Run(input, output, output));
+            Assert.False(File.Exists(output));
 
             File.WriteAllText(input, "not a settings file");
             Assert.Equal("-2", Run(input, output));
@@ -122,5 +164,35 @@
             Assert.Equal("-2", Run(input, output));
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void ReportsMissingInputFile()
+        {
+            var output = Path.Combine(folder, "settings.json");
+            // Two arguments are right, but there is no file to read, so this is "-2" and not "-1".
+            Assert.Equal("-2", Run(Path.Combine(folder, "missing.dat"), output));
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void ReportsEachBrokenLayerOfTheSettingsFile()
+        {
+            var output = Path.Combine(folder, "settings.json");
+            // Valid gzip whose text is empty or not Base64.
+            foreach (var text in new[] { string.Empty, "not base64!" })
+            {
+                Assert.Equal("-2", Run(WriteGzipped(text), output));
+                Assert.False(File.Exists(output));
+            }
+            // Valid Base64 whose bytes are not a BinaryFormatter stream.
+            Assert.Equal("-2", Run(WriteGzipped(Convert.ToBase64String(Encoding.ASCII.GetBytes("not a graph"))), output));
+            Assert.False(File.Exists(output));
+            // Valid BinaryFormatter streams whose graph is not a list of name/type/value tuples.
+            foreach (var graph in new object[] { "text", new List<string> { "int" }, new List<Tuple<string, string>> { Tuple.Create("int", "42") } })
+            {
+                Assert.Equal("-2", Run(WriteSerialized(graph), output));
+                Assert.False(File.Exists(output));
+            }
+        }
     }
 }
